The log viewer always shows every entry of a session, in the process list as well as in an employee's entries. Finding the few warnings or errors in a long run means scrolling past everything else. Please let the user narrow the window to warnings and errors, or to errors only, from the menu bar. The choice should hold for both lists, survive a refresh and keep the selected row where it still qualifies. The window title should say when entries are hidden and how many remain. The window opens unfiltered as today, and the CSV export stays complete.

Today both loaders do the same three things: they ask StoreLogger for a list, store it in a property, and hand that same object to the matching BindingSource. LoadProcessLogs fetches by SessionId, LoadEmployeeLogs by SessionId and employeeId. Nothing between the store and the grid looks at how serious an entry is, so the grid receives whatever the store returns, in full. The menu bar offers export, refresh and return, and none of these narrows anything.

That makes the window weakest in the situation where it is most likely opened, namely when something went wrong. If a session holds 120 process entries and 3 of them are errors, all 120 are bound and the user has to look for the 3. The search row takes text, but severity is not a word that reliably appears in a message, so searching is not a real substitute.

The natural place to narrow is the step from property to BindingSource. ProcessLogs and EmployeeLogs keep the complete lists as loaded, and only the bound object differs. I prefer that to filtering inside the properties, because they are public and other code may read them. It also means that changing the choice needs no new query: the full list is still in memory, and widening the view again is just another bind.

Asking the store for a filtered list would be the other obvious route, but the store's query methods take a session and at most an employee, and changing them reaches into another file. A filter descriptor on the grid is possible too, but severity has no plain column to filter on. It comes from Type, from Level when Type is null, and from ErrorMessage. A small function in the form says that more clearly than a composed grid expression would.

I model severity as three ordered steps, Information, Warning and Error, and keep one minimum for the whole window. Error and Fatal count as Error; Warning, warnInsert and warnUpdate count as Warning; everything else, including Debug, Verbose and the success types, counts as Information. A non-empty ErrorMessage lifts an entry to Error whatever its Type says, because that text is what the user is hunting for. Reading Type first and Level second probably matches how the icons are chosen, so a row's picture and its place under the filter should normally agree.

Take four process entries without an ErrorMessage: Type Information, Type null with Level Warning, Type warnInsert, and Type Fatal. Today LoadProcessLogs binds all four, always. With the new code the default still binds all four, and it is the very same list object. With warnings and errors chosen, the last three are bound and the title reads Log Viewer - Warnings and errors (3 of 4). With errors only, the Fatal entry alone remains and the title ends in (1 of 4).

An unknown Type deserves a thought. It falls to Information, so it disappears under either narrower choice unless it carries an ErrorMessage. I accept that, because showing unknown values among errors would blur what the choice means, and the unfiltered view is one click away. The count in the title also makes it plain that something is hidden.

The title matters more than it first seems. An employee opened from the process list inherits the choice, and that employee may have no errors at all, which leaves an empty grid. Without a hint this looks like missing data. With a title ending in, say, (0 of 14) it explains itself. I remember the title the form has when it loads and return to it whenever nothing is filtered, so a caller that sets its own Text before showing the form does not lose it.

The title describes the active list, so it has to follow every switch between the two. Drilling into an employee, both ways back to the process grid, and a refresh each call the same title update. In the double-click path the call comes after the grids have swapped, because the method asks EmployeeLogIsActive which list to count. Calling it from LoadEmployeeLogs instead would count the process list, since at that moment the process grid is still the visible one.

Changing the choice rebinds both grids, not just the visible one. If only the active grid were rebound, a user who picks errors only inside an employee's entries and then returns would land on a process list still bound under the old choice. EmployeeLogs is null until the first drill-down, so the filter passes null straight through instead of walking it, and the employee source simply stays without data.

Rebinding normally costs the user their place. The likely way of working is to find an error under the narrow view and then widen it to read what happened just before, so the current row has to survive. I remember the bound item of the current row, rebind, look for the row with the same item and make it current and visible. The filtered list holds the same objects as the loaded one, so a reference comparison is enough. If the item no longer qualifies, the grid keeps whatever row it picks itself. A refresh fetches new objects, so there I leave the position to the grid, as now.

The three choices sit under one Show item, placed between refresh and return. The return item is hidden at first, so the gap it reserves stays at the end of the bar rather than opening between two visible buttons. The check marks are set in a single method, which keeps exactly one of them checked. The first starts checked to match the initial minimum, so the window opens exactly as unfiltered as it does today.

Export asks StoreLogger for its own list through GetLogsForExport and never touches the bound lists, so it stays complete under any choice. I extend the comment there so that nobody later reads the new menu as an export option. The opening comment of the file also needs correcting, since it calls the Visible flags the only view state, and the minimum severity now stands beside them. The constructor keeps its int parameter; the process viewer creates the form with just a log session id, and that continues to work unchanged.

A test of this would pin down the severity rules first: null Type with Level Error gives Error, warnUpdate gives Warning, successInsert with an ErrorMessage gives Error, and an unknown Type gives Information. Next, the unfiltered case should bind the loaded list itself, and a narrower choice should keep the original order. By hand, I would check that a refresh keeps the choice, that the title follows the drill-down and the return, and that widening from errors only keeps the chosen row in view. How the grid scrolls while it is hidden is the one behaviour I would still check on screen.

@@ -2,9 +2,11 @@
  * Shows one session's logs in a Telerik window. It starts with a process-level list and, on
  * double-click, drills into the employee-level entries for the chosen row. StoreLogger supplies
  * each list; every load replaces the BindingList property and rebinds the matching BindingSource,
- * and the grid follows that source. Both grids sit in one panel, and their Visible flags are the
- * only view state: refresh reads them to decide which list to reload. The return item switches
- * back to the process grid, and export writes the session's logs to a CSV file through CsvHelper.
+ * and the grid follows that source. Both grids sit in one panel, and their Visible flags decide
+ * which view is active: refresh reads them to decide which list to reload. The return item switches
+ * back to the process grid. The show menu sets a minimum severity for both grids; it narrows only
+ * what is bound, while the BindingList properties keep every loaded entry. Export writes all of the
+ * session's logs to a CSV file through CsvHelper.
  */
 using RenreLin.Admin.Properties;
 using RenreLin.Models.Logging;
@@ -25,6 +27,25 @@
     private IContainer components = null;
 
     /// <summary>
+    /// Ordered from least to most serious, so a minimum can be compared with >=.
+    /// </summary>
+    private enum LogSeverity {
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Entries below this severity are left out of both grids. Information lets everything through.
+    /// </summary>
+    private LogSeverity MinimumSeverity { get; set; } = LogSeverity.Information;
+
+    /// <summary>
+    /// The window title as it was when the form loaded; shown again whenever nothing is filtered.
+    /// </summary>
+    private string UnfilteredTitle { get; set; }
+
+    /// <summary>
     /// Set once in the constructor; every load and the export query logs for this session.
     /// </summary>
     public int SessionId { get; set; }
@@ -65,6 +86,9 @@
         //Get the logs
         LoadProcessLogs();
 
+        // Taken here rather than in the constructor, so a title set by the caller is kept.
+        UnfilteredTitle = Text;
+
         //Header height
         ProcessLogsGridView.MasterView.TableHeaderRow.Height = 40;
         EmployeeLogsGridView.MasterView.TableHeaderRow.Height = 40;
@@ -95,6 +119,8 @@
         } else if (EmployeeLogIsActive) {
             LoadEmployeeLogs(SelectedProcessLog.EmployeeId);
         }
+        // The reloaded list can have other counts than the one before.
+        UpdateTitle();
     }
 
     /// <summary>
@@ -106,16 +132,25 @@
         EmployeeLogsGridView.Visible = false;
         ProcessLogsGridView.Visible = true;
         radMenuReturn.Visibility = ElementVisibility.Hidden;
+        UpdateTitle();
         return;
     }
 
     /// <summary>
     /// Each call fetches a fresh list and rebinds it, so the grid shows the store's current rows
-    /// for the session.
+    /// for the session, narrowed to the chosen severity.
     /// </summary>
     private void LoadProcessLogs() {
         ProcessLogs = StoreLogger.GetProcessLogs(SessionId);
-        ProcessLogsBindingSource.DataSource = ProcessLogs;
+        BindProcessLogs();
+    }
+
+    /// <summary>
+    /// Binds the loaded process list through the severity filter, without asking the store again.
+    /// </summary>
+    private void BindProcessLogs() {
+        ProcessLogsBindingSource.DataSource =
+            FilterBySeverity(ProcessLogs, log => GetSeverity(log.Type, log.Level, log.ErrorMessage));
     }
 
     private void ProcessLogsGridView_CellFormatting(object sender, CellFormattingEventArgs e) {
@@ -260,15 +295,25 @@
         EmployeeLogsGridView.Visible = true;
         ProcessLogsGridView.Visible = false;
         radMenuReturn.Visibility = ElementVisibility.Visible;
+        // Only after the swap, because the title counts the entries of the visible grid.
+        UpdateTitle();
     }
 
     /// <summary>
     /// Filters by both the session and the employee, replacing whatever employee list was bound
-    /// before.
+    /// before. The chosen severity applies to the new list as well.
     /// </summary>
     private void LoadEmployeeLogs(string employeeId) {
         EmployeeLogs = StoreLogger.GetEmployeeLogs(SessionId, employeeId);
-        EmployeeLogsBindingSource.DataSource = EmployeeLogs;
+        BindEmployeeLogs();
+    }
+
+    /// <summary>
+    /// Binds the loaded employee list through the severity filter, without asking the store again.
+    /// </summary>
+    private void BindEmployeeLogs() {
+        EmployeeLogsBindingSource.DataSource =
+            FilterBySeverity(EmployeeLogs, log => GetSeverity(log.Type, log.Level, log.ErrorMessage));
     }
 
     /// <summary>
@@ -292,12 +337,119 @@
     }
 
     /// <summary>
-    /// Switches back without reloading, so the process grid shows the list as it was last loaded.
+    /// Switches back without reloading, so the process grid shows the list as it was last loaded,
+    /// narrowed to the chosen severity.
     /// </summary>
     private void radMenuReturn_Click(object sender, EventArgs e) {
         EmployeeLogsGridView.Visible = false;
         ProcessLogsGridView.Visible = true;
         radMenuReturn.Visibility = ElementVisibility.Hidden;
+        UpdateTitle();
+    }
+
+    private void radMenuShowAll_Click(object sender, EventArgs e) {
+        ShowFromSeverity(LogSeverity.Information);
+    }
+
+    private void radMenuShowWarnings_Click(object sender, EventArgs e) {
+        ShowFromSeverity(LogSeverity.Warning);
+    }
+
+    private void radMenuShowErrors_Click(object sender, EventArgs e) {
+        ShowFromSeverity(LogSeverity.Error);
+    }
+
+    /// <summary>
+    /// Applies a new minimum severity to the lists already loaded. Both grids are rebound, so the
+    /// hidden one is right as well when the user switches to it.
+    /// </summary>
+    private void ShowFromSeverity(LogSeverity severity) {
+        MinimumSeverity = severity;
+
+        radMenuShowAll.IsChecked = severity == LogSeverity.Information;
+        radMenuShowWarnings.IsChecked = severity == LogSeverity.Warning;
+        radMenuShowErrors.IsChecked = severity == LogSeverity.Error;
+
+        RebindKeepingRow(ProcessLogsGridView, BindProcessLogs);
+        RebindKeepingRow(EmployeeLogsGridView, BindEmployeeLogs);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Rebinds a grid and goes back to the entry that was current before. That way an error found
+    /// in the narrow view stays in sight when the entries around it are shown again.
+    /// </summary>
+    private void RebindKeepingRow(RadGridView grid, Action bind) {
+        // The search row can be current too; it has no bound item.
+        object current = grid.CurrentRow?.DataBoundItem;
+
+        bind();
+
+        if (current == null)
+            return;
+
+        // The filter hands on the loaded objects themselves, so comparing references is enough.
+        foreach (GridViewRowInfo row in grid.Rows) {
+            if (ReferenceEquals(row.DataBoundItem, current)) {
+                grid.CurrentRow = row;
+                row.EnsureVisible();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that reach the minimum severity, in their loaded order. The loaded list
+    /// itself is returned when nothing is filtered or when no list has been loaded yet.
+    /// </summary>
+    private BindingList<T> FilterBySeverity<T>(BindingList<T> logs, Func<T, LogSeverity> severityOf) {
+        if (logs == null || MinimumSeverity == LogSeverity.Information)
+            return logs;
+
+        var filtered = new BindingList<T>();
+        foreach (T log in logs) {
+            if (severityOf(log) >= MinimumSeverity)
+                filtered.Add(log);
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// An entry with an error message always counts as an error. Otherwise Type decides, with the
+    /// same fallback to Level as the icons. Values not listed here count as Information.
+    /// </summary>
+    private static LogSeverity GetSeverity(string type, string level, string errorMessage) {
+        if (!string.IsNullOrEmpty(errorMessage))
+            return LogSeverity.Error;
+
+        switch (type ?? level) {
+            case "Error":
+            case "Fatal":
+                return LogSeverity.Error;
+            case "Warning":
+            case "warnInsert":
+            case "warnUpdate":
+                return LogSeverity.Warning;
+            default:
+                return LogSeverity.Information;
+        }
+    }
+
+    /// <summary>
+    /// While a filter is on, the title names it and counts the entries of the visible grid, so a
+    /// short or empty list is not mistaken for missing logs.
+    /// </summary>
+    private void UpdateTitle() {
+        if (MinimumSeverity == LogSeverity.Information) {
+            Text = UnfilteredTitle;
+            return;
+        }
+
+        string choice = MinimumSeverity == LogSeverity.Error ? radMenuShowErrors.Text : radMenuShowWarnings.Text;
+        int shown = EmployeeLogIsActive ? EmployeeLogsBindingSource.Count : ProcessLogsBindingSource.Count;
+        int total = (EmployeeLogIsActive ? EmployeeLogs?.Count : ProcessLogs?.Count) ?? 0;
+
+        Text = UnfilteredTitle + " - " + choice + " (" + shown + " of " + total + ")";
     }
 
     private void radMenuExport_Click(object sender, EventArgs e) {
@@ -317,7 +469,7 @@
 
         try {
             // Export asks the store for the session's logs on its own, so the output does not
-            // depend on which grid is visible or on any search text.
+            // depend on which grid is visible, on any search text or on the chosen severity.
             var logs = StoreLogger.GetLogsForExport(SessionId);
                         
             using (var writer = new StreamWriter(FileName))
@@ -410,6 +562,10 @@
         radMenuReturn = new Telerik.WinControls.UI.RadMenuItem();
         radMenu1 = new Telerik.WinControls.UI.RadMenu();
         radMenuExport = new Telerik.WinControls.UI.RadMenuItem();
+        radMenuShow = new Telerik.WinControls.UI.RadMenuItem();
+        radMenuShowAll = new Telerik.WinControls.UI.RadMenuItem();
+        radMenuShowWarnings = new Telerik.WinControls.UI.RadMenuItem();
+        radMenuShowErrors = new Telerik.WinControls.UI.RadMenuItem();
         saveDataFileDialog = new SaveFileDialog();
         ((System.ComponentModel.ISupportInitialize)EmployeeLogsGridView).BeginInit();
         ((System.ComponentModel.ISupportInitialize)EmployeeLogsGridView.MasterTemplate).BeginInit();
@@ -630,7 +786,7 @@
         // 
         // radMenu1
         // 
-        radMenu1.Items.AddRange(new RadItem[] { radMenuExport, radMenuRefresh, radMenuReturn });
+        radMenu1.Items.AddRange(new RadItem[] { radMenuExport, radMenuRefresh, radMenuShow, radMenuReturn });
         radMenu1.Location = new Point(0, 0);
         radMenu1.Name = "radMenu1";
         radMenu1.Size = new Size(1067, 50);
@@ -644,6 +800,32 @@
         radMenuExport.Name = "radMenuExport";
         radMenuExport.Text = "Export";
         radMenuExport.Click += radMenuExport_Click;
+        // 
+        // radMenuShow
+        // 
+        radMenuShow.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+        radMenuShow.Items.AddRange(new RadItem[] { radMenuShowAll, radMenuShowWarnings, radMenuShowErrors });
+        radMenuShow.Name = "radMenuShow";
+        radMenuShow.Text = "Show";
+        // 
+        // radMenuShowAll
+        // 
+        radMenuShowAll.IsChecked = true;
+        radMenuShowAll.Name = "radMenuShowAll";
+        radMenuShowAll.Text = "All entries";
+        radMenuShowAll.Click += radMenuShowAll_Click;
+        // 
+        // radMenuShowWarnings
+        // 
+        radMenuShowWarnings.Name = "radMenuShowWarnings";
+        radMenuShowWarnings.Text = "Warnings and errors";
+        radMenuShowWarnings.Click += radMenuShowWarnings_Click;
+        // 
+        // radMenuShowErrors
+        // 
+        radMenuShowErrors.Name = "radMenuShowErrors";
+        radMenuShowErrors.Text = "Errors only";
+        radMenuShowErrors.Click += radMenuShowErrors_Click;
         // 
         // LogViewer
         // 
@@ -691,5 +873,9 @@
     private RadMenuItem radMenuReturn;
     private RadMenu radMenu1;
     private RadMenuItem radMenuExport;
+    private RadMenuItem radMenuShow;
+    private RadMenuItem radMenuShowAll;
+    private RadMenuItem radMenuShowWarnings;
+    private RadMenuItem radMenuShowErrors;
     private SaveFileDialog saveDataFileDialog;
 }
